The settings and basic-information tests check only the one value they edit. A cancelled 参数设置 or 配网设置 dialog that still wrote Setting.binary would go unnoticed. So would a save that kept the edited coefficient, design basis or cover field but disturbed the entries beside it. The tests should show that cancelling changed values leaves the settings as they were, and that editing one coefficient, introduction entry or cover entry leaves the others alone. Confirming 参数设置 should also be shown to keep the interval and the bill colour. Every existing check must stay.

These tests open a dialog or a page, change a value, confirm or save, and look for that value afterwards. This proves the edit arrives. It says nothing about what else the same action did, and for a settings program that is half of the contract. I want each of these screens to be held to what it must leave alone as well.

The cancel buttons show the gap most clearly. Both settings tests already finish a dialog with cancel, but only as a convenient way to look at it: the callback reads a control and changes nothing. If the cancel button saved everything, Setting.binary would simply receive the values it already held, and both tests would still pass. Cancel has to be pressed with something pending before it can prove anything.

For 参数设置 I add a case that remembers the tick and the interval the dialog opens with, moves both, and cancels. The tick is inverted. The interval becomes 20, or 30 if it already is 20, so the pending value always differs from the opening one. I choose 20 because the confirmed case already gives that value to the control. The control probably accepts 30 too, though its limits still have to be checked.

The strictest statement about a cancelled dialog is that the file is the same byte for byte, so I compare Setting.binary before and after. Picking out two attributes would be weaker, because it would miss a rewrite of some other section. The bytes alone do not settle everything either, since a dialog could keep the cancelled values in memory. I therefore open it a second time and compare the tick and interval shown with the ones first seen. If it opens with no tick and 10, the case leaves a tick and 20 pending, and the second opening must show no tick and 10 again.

The 配网设置 case follows the same pattern with the 招投标总算表 template. It needs a second template to pick, and today the copying of that template sits inside the one test that uses it. I move that setup into a helper and keep it as it is, including the order in which the copy is listed before it is written. Copying the block into a second test would give two places where that order could go wrong.

One detail matters there: the cancelled pick must not be the template the dialog already shows. If the dialog opened on 招投标总算表(试), setting that text would change nothing and the case would pass for no reason. An explicit inequality on the opening text guards against this. After the cancel, the file must be unchanged, and a reopened dialog must show the opening text.

The confirmed 参数设置 case also gets sharper. Its second opening reads only the tick. I let the same callback read the interval and the background of the bill colour box too. After confirming 20, the dialog must show 20, and the box must still be wheat. The colour is the useful part: the test never changes it, so a confirm that lost the colours would show up there.

For the sample coefficient template, the present check sets the first row's material rate to 2.5, saves, opens the file again and compares that one number. A save that wrote 2.5 into all eight rows would satisfy it. I take the speciality, project type, material rate and machine rate of every row before the edit, put 2.5 into the expected first row, and compare the whole list with what is read back. Under that imagined fault, the old assertion sees 2.5 and passes, while the new one fails at the first other row whose rate is not 2.5.

I limit the comparison to the four properties the tests already read from a coefficient row. There may well be further rates, but the comparison should rest on names known to be right. The helper goes through the rows by count and index, as the present code does, so it assumes nothing more about the type of the list.

The export on the 价差调整 page needs a reference too. I could compare it with the shipped sample, but that would assume the project starts with exactly the sample's rates, which still has to be checked. Comparing two exports of the same project avoids the question. The first is taken with the machine rate of row 6 at 3, then the cell is changed to 4 and a second export is taken. The lists must match once the expected entry at index 5 is moved from 3 to 4. A fault that spread the typed value over the column would leave 3 in the other rows of the first list and 4 in those of the second, and the comparison would fail.

The order of these exports is deliberate. The success text is read from a shared message, so after a second export it could be left over from the first. The original export with 3 therefore runs first and keeps its message check as meaningful as it is now. For the second export, the real evidence is that a file under a different name opens. Each file is still deleted in a finally block, whether or not the checks pass, so the sample folder ends up clean.

For the introduction and cover pages the reference has to be chosen with care. Showing a page may fill in entries by itself, and a reference taken before either page is shown could then differ for reasons unrelated to the typing. So the test shows both pages, saves and reads back, and only then returns to the introduction to type. This asks for a second save in the same test, which probably works as it does for a user, but that is the first thing to look at if the case fails.

After the second save, every description entry except 设计依据 and every cover entry except 建设单位 must have the same name and rate as in the reference, in the same order. With 供电局 typed, a save that also put 供电局 into another cover entry passes today, because only the 建设单位 entry is looked up. Comparing name and rate together also catches an entry that goes missing or moves.

Nothing here depends on a new library, and all the existing assertions remain, with the export ones reading the same values from the shared row form. The comments at the top need a small correction, because they say each edit is saved and read back, and that stops being true once some edits are cancelled on purpose. I expect the cases to hold for the program as it is; if one fails, it points at a screen that changes more than it was asked to.

@@ -5,7 +5,9 @@
  * command that opens it, fills it through a callback and is given the name of the button to finish
  * with. Controls are looked up by name with Find and clicked through Click. The fixture ships the
  * coefficient templates on top of the usual ones, and in Dispose it restores the auto-save flag
- * that a test changes through the settings dialog.
+ * that a test changes through the settings dialog. Besides the edited value, the tests check what
+ * must stay as it was: Setting.binary after a cancelled dialog, and the entries next to an edited
+ * coefficient, introduction entry or cover entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// data shipped in ZalsaZa/app: 参数设置 (the colours and the automatic backup of Setting.binary), 配网设置 (the
     /// 招投标总算表 template picked), 编制年价差 (the coefficient templates), and a project made from a shipped template
     /// with its 价差调整, 运输参数, 编制说明 and 封面 (the entries of the template's 工程基本信息, the default view of
-    /// system.ini). Each edit is saved and read back.
+    /// system.ini). Each confirmed edit is saved and read back; a cancelled one must leave Setting.binary alone.
     /// </summary>
     [Collection("ProgramFolder")]
     public class ShippedSettingsTests : MainWindowTests
@@ -81,6 +83,50 @@
             return project;
         }
 
+        /// <summary>A second 招投标总算表 template, 招投标总算表(试), beside the shipped one.</summary>
+        private void ShipSecondTenderTotalTemplate()
+        {
+            UiDriver.ShipFiles(Path.Combine("模板库", "招投标总算模板"), m_shipped);
+            string folder = Path.Combine(SystemPath.ApplicationPath, "模板库", "招投标总算模板", "配网", "清单计价");
+            string second = Path.Combine(folder, "招投标总算表(试).ttfee.binary");
+            // The copy is listed in m_shipped next to the files ShipFiles placed, and it is listed
+            // before the file is written.
+            m_shipped.Add(new KeyValuePair<string, byte[]>(second, null));
+            File.Copy(Path.Combine(folder, "招投标总算表模板.ttfee.binary"), second);
+        }
+
+        /// <summary>Every row of a coefficient template: speciality, project type, material rate, machine rate.</summary>
+        private static List<object[]> Coefficients(AdjustRateTemplateManager template)
+        {
+            return Enumerable.Range(0, template.RateAdjustType.RateAdjustItemList.Count)
+                .Select(i => template.RateAdjustType.RateAdjustItemList[i])
+                .Select(r => new object[] { r.Speciality, r.ProjectType, r.StuffRate, r.MachineRate })
+                .ToList();
+        }
+
+        /// <summary>The 价差调整 page exported under the given name; the rows read back from the file.</summary>
+        private static List<object[]> ExportedCoefficients(UserControlBasicInformation basic, string name)
+        {
+            string exported = Path.Combine(SystemPath.AdjustRateTemplatePath, "配网", "示例", name + SystemPath.RESOURCE_FILE_TYPE);
+            try
+            {
+                // The export dialog takes only a name. The file is written to the sample folder
+                // with the resource file type, and the finally block deletes it so the shipped
+                // folder is left as it was.
+                using (UiDriver.DriveDialog<FormExportFile>("buttonOK", form => Find<TextBox>(form, "textBoxName").Text = name))
+                {
+                    Click(Find<Control>(basic, "c1ButtonExport"));
+                }
+                // The export reports its result in the shared pop-up message, whose text is read
+                // here.
+                Assert.Equal("导出调整系数模板成功！", PopMessage.messageForm.ContentBox.Text);
+                AdjustRateTemplateManager saved = new AdjustRateTemplateManager();
+                Assert.True(saved.Open(exported));
+                return Coefficients(saved);
+            }
+            finally { File.Delete(exported); }
+        }
+
         /// <summary>The main window's 保存 on the project window; the saved basic information read back.</summary>
         private ProjectEntity SavedAndReadBack(ProjectEntity project)
         {
@@ -117,24 +163,57 @@
             bool shown = false;
             // The dialog is opened again and closed with cancel. The tick must come back from the
             // saved settings.
-            using (UiDriver.DriveDialog<FormCustomConfig>("c1ButtonExtendCancel", form => shown = Find<CheckBox>(form, "checkBoxAutoSave").Checked))
+            // So must the interval, and the bill colour that was confirmed without being touched.
+            decimal interval = 0m;
+            int colour = 0;
+            using (UiDriver.DriveDialog<FormCustomConfig>("c1ButtonExtendCancel", form =>
+            {
+                shown = Find<CheckBox>(form, "checkBoxAutoSave").Checked;
+                interval = Find<NumericUpDown>(form, "numericUpDownInterval").Value;
+                colour = Find<TextBox>(form, "textBoxBill").BackColor.ToArgb();
+            }))
             {
                 UiDriver.Call(m_main, "ribbonButtonCustom_Click", null, EventArgs.Empty);
             }
             Assert.True(shown);
+            Assert.Equal(20m, interval);
+            Assert.Equal(System.Drawing.Color.Wheat.ToArgb(), colour);
+        }
+
+        [Fact]
+        public void CancelledCustomConfigLeavesTheSettingsAsTheyWere()
+        {
+            byte[] before = File.ReadAllBytes(SystemPath.SettingFilePath);
+            bool autoSave = false;
+            decimal interval = 0m;
+            using (UiDriver.DriveDialog<FormCustomConfig>("c1ButtonExtendCancel", form =>
+            {
+                CheckBox tick = Find<CheckBox>(form, "checkBoxAutoSave");
+                NumericUpDown number = Find<NumericUpDown>(form, "numericUpDownInterval");
+                autoSave = tick.Checked;
+                interval = number.Value;
+                // Both values are moved away from what the dialog opened with, so that a cancel
+                // that saved them would show.
+                tick.Checked = !autoSave;
+                number.Value = interval == 20m ? 30m : 20m;
+            }))
+            {
+                UiDriver.Call(m_main, "ribbonButtonCustom_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(before, File.ReadAllBytes(SystemPath.SettingFilePath));
+
+            object[] shown = null;
+            using (UiDriver.DriveDialog<FormCustomConfig>("c1ButtonExtendCancel", form => shown = new object[] { Find<CheckBox>(form, "checkBoxAutoSave").Checked, Find<NumericUpDown>(form, "numericUpDownInterval").Value }))
+            {
+                UiDriver.Call(m_main, "ribbonButtonCustom_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(new object[] { autoSave, interval }, shown);
         }
 
         [Fact]
         public void DistributionSettingsKeepThePickedTenderTotalTemplate()
         {
-            // a second 招投标总算表 template beside the shipped one
-            UiDriver.ShipFiles(Path.Combine("模板库", "招投标总算模板"), m_shipped);
-            string folder = Path.Combine(SystemPath.ApplicationPath, "模板库", "招投标总算模板", "配网", "清单计价");
-            string second = Path.Combine(folder, "招投标总算表(试).ttfee.binary");
-            // The copy is listed in m_shipped next to the files ShipFiles placed, and it is listed
-            // before the file is written.
-            m_shipped.Add(new KeyValuePair<string, byte[]>(second, null));
-            File.Copy(Path.Combine(folder, "招投标总算表模板.ttfee.binary"), second);
+            ShipSecondTenderTotalTemplate();
 
             // 文件 ▸ 默认设置 ▸ 配网设置: 招投标总算表模板 picked, 确定; opened again
             using (UiDriver.DriveDialog<FormSystemConfig>("buttonOk", form => UiDriver.Field<InputComboBox>(form, "comboBoxBillTenderTotalFee").Text = "招投标总算表(试)"))
@@ -158,6 +237,34 @@
         }
 
         [Fact]
+        public void CancelledDistributionSettingsDropThePickedTemplate()
+        {
+            ShipSecondTenderTotalTemplate();
+            byte[] before = File.ReadAllBytes(SystemPath.SettingFilePath);
+            string opened = null;
+            using (UiDriver.DriveDialog<FormSystemConfig>("buttonCancel", form =>
+            {
+                InputComboBox pick = UiDriver.Field<InputComboBox>(form, "comboBoxBillTenderTotalFee");
+                opened = pick.Text;
+                pick.Text = "招投标总算表(试)";
+            }))
+            {
+                UiDriver.Call(m_main, "ribbonButtonDistribute_Click", null, EventArgs.Empty);
+            }
+            // Had the dialog opened on the second template already, cancelling the pick would
+            // prove nothing.
+            Assert.NotEqual("招投标总算表(试)", opened);
+            Assert.Equal(before, File.ReadAllBytes(SystemPath.SettingFilePath));
+
+            string shown = null;
+            using (UiDriver.DriveDialog<FormSystemConfig>("buttonCancel", form => shown = UiDriver.Field<InputComboBox>(form, "comboBoxBillTenderTotalFee").Text))
+            {
+                UiDriver.Call(m_main, "ribbonButtonDistribute_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(opened, shown);
+        }
+
+        [Fact]
         public void StuffRateTemplateIsKeptFromAUserWithNoKeyAndSavesAnEditedCoefficient()
         {
             UiDriver.Call(m_main, "ribbonButtonStuffRate_Click", null, EventArgs.Empty);
@@ -175,6 +282,10 @@
             AdjustRateTemplateManager template = new AdjustRateTemplateManager();
             Assert.True(template.Open(file));
             Assert.Equal(8, template.RateAdjustType.RateAdjustItemList.Count);
+            // The rows as shipped, with only the first material rate moved, are what the saved
+            // file must hold.
+            List<object[]> expected = Coefficients(template);
+            expected[0][2] = 2.5m;
             template.RateAdjustType.RateAdjustItemList[0].StuffRate = 2.5m;
             // The first row's material rate is set to 2.5 and saved. A second manager must then
             // read the same value back from the file.
@@ -182,6 +293,7 @@
             AdjustRateTemplateManager saved = new AdjustRateTemplateManager();
             Assert.True(saved.Open(file));
             Assert.Equal(2.5m, saved.RateAdjustType.RateAdjustItemList[0].StuffRate);
+            Assert.Equal(expected, Coefficients(saved));
         }
 
         [Fact]
@@ -195,26 +307,15 @@
             // therefore item 5 of the list that is exported below.
             Assert.Equal(9, grid.Rows.Count);
             UiDriver.Type(grid, 6, 5, "3");   // 安装 架空: 机械系数
-
-            string exported = Path.Combine(SystemPath.AdjustRateTemplatePath, "配网", "示例", "工程导出" + SystemPath.RESOURCE_FILE_TYPE);
-            try
-            {
-                // The export dialog takes only a name. The file is written to the sample folder
-                // with the resource file type, and the finally block deletes it so the shipped
-                // folder is left as it was.
-                using (UiDriver.DriveDialog<FormExportFile>("buttonOK", form => Find<TextBox>(form, "textBoxName").Text = "工程导出"))
-                {
-                    Click(Find<Control>(basic, "c1ButtonExport"));
-                }
-                // The export reports its result in the shared pop-up message, whose text is read
-                // here.
-                Assert.Equal("导出调整系数模板成功！", PopMessage.messageForm.ContentBox.Text);
-                AdjustRateTemplateManager saved = new AdjustRateTemplateManager();
-                Assert.True(saved.Open(exported));
-                RateAdjustEntity row = saved.RateAdjustType.RateAdjustItemList[5];
-                Assert.Equal(new object[] { "安装", "架空", 3m }, new object[] { row.Speciality, row.ProjectType, row.MachineRate });
-            }
-            finally { File.Delete(exported); }
+            List<object[]> first = ExportedCoefficients(basic, "工程导出");
+            Assert.Equal(new object[] { "安装", "架空", 3m }, new object[] { first[5][0], first[5][1], first[5][3] });
+
+            // The same cell is edited again and exported under another name. Only that machine
+            // rate may differ between the two files.
+            UiDriver.Type(grid, 6, 5, "4");
+            List<object[]> second = ExportedCoefficients(basic, "工程再导出");
+            first[5][3] = 4m;
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -257,6 +358,11 @@
             UserControlBasicInformation basic;
             ProjectEntity project = NewBillProject(out basic);
             Click(Find<Control>(basic, "c1ButtonIntroduce"));
+            // Both pages are shown and saved untouched first, so that entries a page fills in by
+            // itself are not taken for a side effect of the typing.
+            Click(Find<Control>(basic, "c1ButtonCover"));
+            ProjectEntity before = SavedAndReadBack(project);
+            Click(Find<Control>(basic, "c1ButtonIntroduce"));
             // The design basis is typed into the introduction page, which the cover page and the
             // save must keep.
             Find<TextBox>(basic, "textBoxDesignFoundation").Text = "依据施工图设计";
@@ -275,6 +381,13 @@
             // the description list, and the cover value is the Rate of 建设单位.
             Assert.Equal("依据施工图设计", read.MakeDescriptionList.Single(m => m.Name == "设计依据").Rate);
             Assert.Equal("供电局", read.CoverList.Single(c => c.Name == "建设单位").Rate);
+            // Every other entry of both lists is as it was before the typing.
+            Assert.Equal(
+                before.MakeDescriptionList.Where(m => m.Name != "设计依据").Select(m => m.Name + "=" + m.Rate),
+                read.MakeDescriptionList.Where(m => m.Name != "设计依据").Select(m => m.Name + "=" + m.Rate));
+            Assert.Equal(
+                before.CoverList.Where(c => c.Name != "建设单位").Select(c => c.Name + "=" + c.Rate),
+                read.CoverList.Where(c => c.Name != "建设单位").Select(c => c.Name + "=" + c.Rate));
         }
 
         [Fact]
